The buy-unit pictures always show each unit in front of whatever sky the current scene has, and distant scenery can show up behind the model. Callers should be able to ask RenderSprites for a plain background colour of their choice, including a see-through one, so the pictures can match the panel. Calling it with no arguments must give the same pictures as today.

The camera that takes the pictures is added from scratch, gets a position, a rotation and a target texture, and nothing else. A camera fresh from AddComponent clears to the skybox and has a far clip plane of 1000, so the area around each model is filled by the sky of whichever scene is loaded. RenderSprites takes no arguments, so a caller that wants a flat or transparent background behind the unit has no way to say so.

I want the choice to be made per call, and to leave the existing call alone. Changing the camera to a solid colour for everyone would be shorter, but it would alter every picture produced now. So the parameterless RenderSprites stays and passes null to a version that takes a nullable Color. I prefer a separate method to an optional parameter because code that is already compiled, or that passes RenderSprites as a delegate, keeps working. The colour travels to the camera setup in a private field, next to currentUnitType, which is the way this component already holds its state.

Clearing to a colour is not enough by itself. The camera sits at height 510.7 and looks down by 25.4 degrees. With the default 60 degree field of view and a square picture, the bottom edge of the view points down at about 55 degrees, so ground at height 0 is roughly 620 units away along that edge, at a depth of about 540. That is inside the default range of 1000, so a large map could appear behind the unit in spite of the plain colour. With a colour given I therefore also shorten the far clip plane to 100. The lowest point the camera can then reach along that edge is about 95 below it, still above height 400, while a model around the origin at height 500 is about 16 units away and well inside the range.

Take two calls. RenderSprites() leaves the field null, so the clear flags and the far plane are not touched and the camera behaves as it does now. RenderSprites(new Color(0f, 0f, 0f, 0f)), which does not compile today, clears every picture to black with alpha 0 and draws only what lies within 100 units. An opaque grey such as new Color(0.5f, 0.5f, 0.5f) takes the same path and fills the empty area with that grey.

Transparency depends on the alpha surviving the copy into the sprite, which it probably does with default texture formats, and on the unit shaders writing full alpha for solid surfaces; that second point still has to be checked against the real models. A test should pin down that a corner pixel of a sprite equals the requested colour, within rounding, for an opaque and a transparent value, and that both calls return an entry for the same unit types.

@@ -23,10 +23,31 @@
 		private Camera cam;
 		private IUnitType currentUnitType;
 
+		/// <summary>
+		/// Color behind the units, or null to keep the camera's default background.
+		/// </summary>
+		private Color? background;
+
+		/// <summary>
+		/// Far clip distance used with a plain background. The models stand about 16 units from the
+		/// camera, while the scene lies hundreds of units below it.
+		/// </summary>
+		private const float PlainBackgroundFarClip = 100f;
+
 		public static Dictionary<IUnitType, Sprite> RenderSprites()
+		{
+			return RenderSprites(null);
+		}
+
+		/// <summary>
+		/// Renders the sprites in front of a plain background color. Use a color with alpha 0 for a
+		/// transparent background, or null for the camera's default one.
+		/// </summary>
+		public static Dictionary<IUnitType, Sprite> RenderSprites(Color? background)
 		{
 			var go = new GameObject("SpriteRenderer");
 			var spriteRenderer = go.AddComponent<BuyUnitPanelSpriteRenderer>();
+			spriteRenderer.background = background;
 
 			var result = spriteRenderer.Render();
 
@@ -46,6 +67,14 @@
 			cam.transform.localPosition = new Vector3(5.7f, 510.7f, 10.7f);
 			cam.transform.localEulerAngles = new Vector3(25.4f, -150, 0f);
 			cam.targetTexture = rt;
+
+			if (background.HasValue)
+			{
+				cam.clearFlags = CameraClearFlags.SolidColor;
+				cam.backgroundColor = background.Value;
+				// Keeps the ground far below from showing up behind the model.
+				cam.farClipPlane = PlainBackgroundFarClip;
+			}
 
 			spriteByUnitType = new Dictionary<IUnitType, Sprite>();
 			var unitTypes = UnitTypeFactory.GetAllUnitTypesByName()
